When a character is dropped on a seat, bed or similar captor, it jumps instantly from wherever the player let go to its spot. During play that jump looks abrupt. Designers should be able to make a captor move the character into its spot smoothly over a short time, with a shape they can tune. Leaving the option unset must keep today's instant placement. Captures made before play starts should still place the character at once. Releasing or disabling the captor while the character is still moving must never leave it stuck partway or fought over.

Today CaptureCharacter does three placement steps in a row. It reparents the interactable under transformParentWhenCaptured. It sets localPosition to capturedCharacterSpot.characterPosition. It sets localRotation to Quaternion.Euler(capturedCharacterSpot.characterRotation). All of this happens in the same frame as the drop, so the character teleports. The comment above the reparenting explains why that order matters: the spot pose is local to transformParentWhenCaptured. That holds no matter how the final pose is reached, so any smoothing has to happen after the reparent, in local space.

The cause of the abrupt look is only that the final assignment is immediate. Nothing else in the capture depends on the character already being at the spot. The physics side is already made kinematic with zero velocity and no gravity. The touch detectors are switched off, and the state controller is given the spot's characterState. That means the pose can be driven over a few frames without gravity or collisions interfering.

I want one new option: a glide duration in seconds, defaulting to 0, plus an AnimationCurve for the shape, defaulting to EaseInOut from 0 to 1. I put them under their own header next to deltaOnReleasing, matching how the other inspector groups are laid out. A duration of 0 means snap, which is exactly today's behaviour. Scenes and tests that never touch the field keep getting the character at the spot in the same frame. The test setups that build a captor with a single Teen spot at (0, -0.8, -0.8) and parent it to the captor itself fall into that case.

I could have added an Update loop, or lerped in a per-frame method shared with the touch detector. A coroutine fits better here. The glide is a one-off, short-lived job tied to a single capture, and it needs no cost when no glide runs. I keep the Coroutine handle in a private field so that release and disable can stop it.

There is a choice between storing the start pose in world space or in local space. SetParent with its default keeps the world pose. Right after reparenting, the local pose is therefore exactly where the character was dropped, expressed in the parent's space. Interpolating local to local means the glide follows the parent if the parent itself moves while the glide runs, which is what a seat on a moving object should do. I use Vector3.LerpUnclamped and Quaternion.SlerpUnclamped so that a designer's curve that overshoots past 1 gives a small settle-bounce instead of being clipped. The first frame evaluates the curve at 0, so the character starts exactly where it was dropped and does not jump.

I only glide when isGameStarted is true. The file already treats pre-play captures as silent setup: the capture sound plays only once the game is playing. Intro sequences probably seat characters through CheckReactionConditions plus CaptureCharacter before play, and those should appear already seated, not slide in. The same latch decides both the sound and the glide, so the two stay consistent.

StartCoroutine fails when the behaviour's GameObject is inactive. Some captors are probably driven from script while their object is hidden. For that reason the glide branch also requires isActiveAndEnabled and otherwise falls back to the snap. This is not a defensive null guard added for its own sake. The coroutine path simply cannot run on an inactive object, and the snap is the correct result there.

Release needs care. ReleaseCapturedCharacter reparents to SceneLocationController's location, resets the local rotation and adds deltaOnReleasing to the world position. If a glide were still running, the next frame would write the spot's local pose into a transform that now has a different parent, and the character would jump somewhere meaningless. So release stops the glide first, without snapping. The character is released from where it visibly is at that moment, and the usual deltaOnReleasing lift applies on top of that.

Disabling is the other case. When the GameObject is deactivated, Unity ends the coroutine on its own and never resumes it. When only the component is disabled, the coroutine would keep running. In both cases I stop it in a new OnDisable and snap the held character into its spot. The character can then never be left halfway, and the later state is the same as if the glide had finished. OnDisable also runs before OnDestroy, so destruction is covered too. The snap reads characterCaptured and capturedCharacterSpot. That is safe, because CheckReactionConditions refuses to overwrite capturedCharacterSpot while characterCaptured is set.

Inside the coroutine I check that the target transform still exists on each step. If the captured character is destroyed mid-glide, the routine ends instead of throwing on every frame. CaptureCharacter also stops any running glide before starting a new one, so two routines never write to transforms at the same time. Calling it while already holding someone is outside the one-at-a-time contract anyway.

Listener and sound timing stay where they are. OnCharacterCaptured is still invoked and the capture sound still plays at the moment of capture, while the character is still travelling. SetCaptor and the captor touch collider are also set up immediately. Parent and state are final at that point, and only the pose is still settling, so the character can be tapped to release even mid-glide. The existing assertions that the captured character's parent is transformParentWhenCaptured still hold right after the call. The glide uses Time.deltaTime, so with a zero time scale it pauses along with the rest of the game. I consider that correct for a visual movement.

As an example, take a spot at (0, -0.8, -0.8) with zero rotation, and a character dropped so that its local position under the parent is (0.3, 0.2, -0.1). Under the present lines the character is at (0, -0.8, -0.8) as soon as CaptureCharacter returns. Under the new lines with duration 0, or before play has started, the result is the same. With duration 0.5 during play, the character is at (0.3, 0.2, -0.1) right after the call. At 0.25 seconds the default curve gives 0.5, which puts it near (0.15, -0.3, -0.45). Once the time has elapsed it sits exactly at (0, -0.8, -0.8), because the final assignment after the loop writes the target pose directly.

A test should pin down several things. With the default settings the spot pose is set immediately, as today. With a positive duration before play the pose also snaps. With a positive duration during play the pose starts at the drop pose and reaches the exact spot pose after the duration. Releasing mid-glide stops further writes, so the character stays at its released pose plus deltaOnReleasing. Disabling mid-glide leaves the character exactly at the spot. The only new import needed is System.Collections, for IEnumerator.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using ZenraNia;
 
@@ -18,12 +19,18 @@
     [Space(12)]
     [Header("Delta on releasing character")]
     public Vector3 deltaOnReleasing = Vector3.zero;
+    [Space(12)]
+    [Header("Glide into the spot when captured (0 = snap)")]
+    [Tooltip("Seconds the character takes to move from where it was dropped to its spot. Only used once the game is playing.")]
+    public float captureGlideDuration = 0f;
+    public AnimationCurve captureGlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     Interactable characterCaptured;
     ICharacterCaptorEvents captureCharacterEvents;
     CharacterCaptorSpot capturedCharacterSpot;
     CharacterCaptorTouchDetector characterCaptorTouchDetector;
     bool isGameStarted;
+    Coroutine captureGlideRoutine;
 
     /// <summary>
     /// Check if the interactable will react with this receiver / captor.
@@ -99,8 +106,20 @@
         // Reparent before placing, because the spot position and rotation are local to
         // transformParentWhenCaptured.
         interactable.transform.SetParent(transformParentWhenCaptured);
-        interactable.transform.localPosition = capturedCharacterSpot.characterPosition;
-        interactable.transform.localRotation = Quaternion.Euler(capturedCharacterSpot.characterRotation);
+        Vector3 spotPosition = capturedCharacterSpot.characterPosition;
+        Quaternion spotRotation = Quaternion.Euler(capturedCharacterSpot.characterRotation);
+        // SetParent keeps the world pose, so the local pose here is where the character was dropped.
+        // Captures made before play starts, or with no glide duration, snap straight into the spot.
+        if (isGameStarted && captureGlideDuration > 0f && isActiveAndEnabled)
+        {
+            StopCaptureGlide(false);
+            captureGlideRoutine = StartCoroutine(GlideIntoSpot(interactable.transform, spotPosition, spotRotation));
+        }
+        else
+        {
+            interactable.transform.localPosition = spotPosition;
+            interactable.transform.localRotation = spotRotation;
+        }
         if (captureCharacterEvents != null)
         {
             captureCharacterEvents.OnCharacterCaptured(interactable);
@@ -114,10 +133,61 @@
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.characterCaptured);
     }
 
+    /// <summary>
+    /// Moves the captured character from its drop pose to the spot pose over captureGlideDuration seconds,
+    /// shaped by captureGlideCurve.
+    /// </summary>
+    IEnumerator GlideIntoSpot(Transform target, Vector3 spotPosition, Quaternion spotRotation)
+    {
+        Vector3 startPosition = target.localPosition;
+        Quaternion startRotation = target.localRotation;
+        float elapsed = 0f;
+        while (elapsed < captureGlideDuration)
+        {
+            if (target == null)
+            {
+                captureGlideRoutine = null;
+                yield break;
+            }
+            float t = captureGlideCurve.Evaluate(elapsed / captureGlideDuration);
+            target.localPosition = Vector3.LerpUnclamped(startPosition, spotPosition, t);
+            target.localRotation = Quaternion.SlerpUnclamped(startRotation, spotRotation, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (target != null)
+        {
+            target.localPosition = spotPosition;
+            target.localRotation = spotRotation;
+        }
+        captureGlideRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running glide. With snapToSpot the held character is put straight into its spot,
+    /// so it is never left halfway.
+    /// </summary>
+    void StopCaptureGlide(bool snapToSpot)
+    {
+        if (captureGlideRoutine == null)
+            return;
+
+        StopCoroutine(captureGlideRoutine);
+        captureGlideRoutine = null;
+        if (snapToSpot && characterCaptured != null)
+        {
+            characterCaptured.transform.localPosition = capturedCharacterSpot.characterPosition;
+            characterCaptured.transform.localRotation = Quaternion.Euler(capturedCharacterSpot.characterRotation);
+        }
+    }
+
     public void ReleaseCapturedCharacter(UnityEngine.EventSystems.PointerEventData eventData = null)
     {
         if (characterCaptured != null)
         {
+            // A glide still running would keep writing the spot pose after reparenting, so it stops
+            // here and the character is released from where it currently is.
+            StopCaptureGlide(false);
             characterCaptured.betweenInteractablesCollider.enabled = true;
             characterCaptured.character.stateController.SetState(CharacterState.Idle);
             characterCaptured.interactableRigidbody.isKinematic = false;
@@ -167,6 +237,12 @@
         OnGameStateChanged();
     }
 
+    void OnDisable()
+    {
+        // A glide cut short by disabling would never resume, so the character is placed in its spot.
+        StopCaptureGlide(true);
+    }
+
     void Start()
     {
         // Keeps the collider on if a capture happened before Start.
